The machinery energy gauge eases over one second when energy changes, but a second change during that time makes it leap. If energy drains and is then refilled halfway through, the bar jumps to full in a single frame. Reopening the window after it was hidden mid-animation also leaves it partway through the old animation, so the next change leaps too. The gauge should always move smoothly from the amount on screen towards the latest energy and keep up when energy changes constantly. A single change should still take one second, and a reopened window should start settled.

The gauge runs a small loop in Update. In state 0 it compares m_currentEnergy with the live energy, and on a difference it resets the timer and moves to state 1. In state 1 it calls Easing.Get with m_currentEnergy as the start and the live energy as the end, and after GAUGE_ANIMATION_TIME it copies the live value and returns to state 0.

The cause of the leap is that only one end of that line is fixed. The start stays where the animation began, while the end is read again every frame. When the end moves, the whole line moves with it, and the value at the current timer is recomputed as though the new target had been there from the beginning. Nothing remembers the amount that was last drawn, so nothing can continue from it.

Take frames of 0.125 seconds and energy dropping from 100 to 20. The gauge draws 100 on the frame that notices, then 90, 80, 70 and 60, which is the value at 0.5 seconds. Now the energy is refilled to 100. On the next frame the present code eases from 100 to 100 and draws 100, so the bar goes from 60 to full at once.

A late change is just as abrupt. In the same drop the gauge stands at 30 when the timer is 0.875. If the energy falls to 0 before the next frame, the timer reaches one second, the snap branch copies the live value, and the bar goes from 30 to 0 in one frame, where the usual step is 10.

Open has a related gap. It copies the live energy into m_currentEnergy but leaves m_state and m_timer alone. Hiding the window probably stops its Update, so an animation that was at 0.5 seconds is still at 0.5 when the window returns. Suppose it reopens at 20 and the energy is 4 on the next frame: the timer becomes 0.625 and the gauge draws 10 straight away, with most of the easing already spent.

The remedy is to keep the displayed amount as its own value and treat each animation as a leg with a fixed start, a fixed target and a duration. m_displayEnergy holds what is on screen, m_startEnergy and m_targetEnergy hold the ends of the leg, and m_duration says how long it lasts. When the live energy no longer equals the target, a new leg begins at m_displayEnergy. Position is therefore continuous by construction, whatever the target does.

The duration of that new leg needs some care. The obvious choice is a fresh second each time, but energy that changes every frame would then keep the gauge at the start of a one-second leg for ever. With energy falling by 1 per 0.125 second frame, each step covers an eighth of the distance, and the gauge settles about 7 behind. The present code at least catches up once per second, so that would be a step backwards.

Using only the time left in the original second has the opposite fault, because a change just before the end leaves almost no time and brings the leap back. I combine the two: a redirected leg takes the remaining time, but never less than GAUGE_RETARGET_TIME_MIN, which is 0.25 seconds. Under the same steady drain each step then covers half the distance once the floor applies, and the gauge settles about 1 behind. The price is that a late change can finish slightly after the original second, which I accept.

With the new lines the refill example goes 60, 70, 80, 90, 100, since half a second remains and the distance is 40. The late drop from 30 to 0 has 0.125 seconds left, is raised to 0.25, and draws 15 and then 0. The plain drop from 100 to 20 still draws 100, 90, 80 and so on down to 20 at one second, because a leg started from state 0 takes GAUGE_ANIMATION_TIME.

The displayed amount has to be a float. If a new leg started from the truncated integer, a slow rise with frequent changes could lose its fraction on every frame and never move. I keep the fraction in m_displayEnergy and cast to int only when handing the value to UpdateValue, so the number on screen is truncated as it is today. A float holds whole numbers exactly up to 16,777,216, which is probably far above any energy amount here.

For the interpolation I use Mathf.Lerp in place of Easing.Get. The call asks for Ease.Linear, so a straight line between two values is all that is needed, and Lerp plainly accepts a fractional start. I would have to check the parameter types of Easing.Get before passing it a float there, and nothing is gained by doing so while the curve is linear.

The order inside state 1 matters. The redirection comes first and the step follows in the same frame, so a target that moves every frame still lets the gauge advance. If a redirected frame skipped the step, a constant drain would freeze the bar. The remaining time is always positive at that point, because a leg whose timer has reached its duration has already been settled and put back in state 0. A deltaTime of zero leaves the gauge at the start of the leg, which is the amount already shown.

Settling happens in three situations: at startup, on reopening and at the end of a leg. I give it one helper, SnapGauge, which sets the displayed amount and the target together, clears the timer and returns to state 0. That closes the gap in Open, and the reopened window from the earlier example draws 20 on the frame that sees 4, then eases down over a full second. UiManager opens and closes this window and reads its showing property, and the signature of Open stays as it is, so nothing there has to adapt.

A test should drive the energy and deltaTime by hand and pin down five things: a single change gives the same sequence as before, a refill at 0.5 seconds gives 70 and not 100, a drop at 0.875 passes through 15, a steady drain keeps the gauge moving and close behind, and hiding mid-animation followed by reopening starts settled with a full second for the next change. Exact values are safest with a step such as 0.125, which floats represent exactly, since truncation could otherwise shift a result by one.

@@ -1,8 +1,9 @@
 /*
  * Gauge for the machinery energy that animates towards the live value held by GameManager. Update
  * first recolours the gauge when machinery usability changes, then runs a two-state loop. In state
- * 0 it compares the displayed amount with the live amount; on a difference, state 1 eases the
- * gauge over one second before snapping to the live value and returning to 0. Open shows the
+ * 0 it compares the target amount with the live amount; on a difference, state 1 eases the gauge
+ * from the amount on screen over one second and returns to 0. A further change on the way turns
+ * the gauge towards the new amount without a jump. Open settles the gauge and shows the
  * window only when it is hidden and not animating, no event has disabled it, and GameManager
  * reports machinery as enabled. Close hides it unless an animation is playing.
  */
@@ -33,16 +34,24 @@
         private Text m_gaugeValue = null;       // ゲージの文字列のText
 
         private const float GAUGE_ANIMATION_TIME = 1f;  // ゲージアニメーション時間
+        /// <summary>
+        /// Shortest time for a gauge that is redirected on the way, so that a change just before
+        /// the end of an animation does not look like a jump.
+        /// </summary>
+        private const float GAUGE_RETARGET_TIME_MIN = 0.25f;
 
         private static readonly Color32 GAUGE_DEFAULT_COLOR = new Color32(154, 255, 255, 255);   // ゲージの通常状態の色
 
         /// <summary>
-        /// The start value of each change animation. It is set to the live value only when an
-        /// animation ends or while the two already match.
+        /// The amount on screen, including the fraction that is dropped when it is drawn. Every
+        /// animation starts from here.
         /// </summary>
-        private int m_currentEnergy;    // このウィンドウで表示する量
+        private float m_displayEnergy;  // このウィンドウで表示する量
+        private float m_startEnergy;    // 変動開始時の量
+        private int m_targetEnergy;     // 変動の目標量
         private int m_state;            // 状態
         private float m_timer;          // 時間の経過管理
+        private float m_duration;       // 今回の変動にかける時間
         /// <summary>
         /// Last value passed to UpdateGaugeDisplay; Update compares against it so the gauge is
         /// redrawn only when IsEnableMachinery changes.
@@ -60,13 +69,9 @@
             m_pauseCtrl.SetIgnorePauseFlag(PauseFlag.Menu);
             SetActive(false);
 
-            this.m_state = 0;
-            
             // 表示量の初期化
-            this.m_currentEnergy = SingletonMonoBehaviour<GameManager>.instance.GetMachineryEnergy();
-            UpdateValue(this.m_currentEnergy);
-
-            this.m_state = 0;
+            SnapGauge(SingletonMonoBehaviour<GameManager>.instance.GetMachineryEnergy());
+            UpdateValue(this.m_targetEnergy);
         }
 
         protected override void Update()
@@ -80,45 +85,32 @@
             }
 
             // 変更がある場合は1秒かけて増減する
-            int dispValue = 0;
+            int liveEnergy = SingletonMonoBehaviour<GameManager>.instance.GetMachineryEnergy();
             switch (this.m_state)
             {
                 // 乖離していないか調べる
                 case 0:
                     // Example: the gauge shows 100 and the live energy drops to 40. This frame
                     // still draws 100, and the following frames ease towards 40.
-                    if (this.m_currentEnergy != SingletonMonoBehaviour<GameManager>.instance.GetMachineryEnergy())
+                    if (this.m_targetEnergy != liveEnergy)
                     {
-                        this.m_timer = 0f;
-                        this.m_state = 1;
-                        dispValue = this.m_currentEnergy;  
-                    }
-                    else
-                    {
-                        this.m_currentEnergy = SingletonMonoBehaviour<GameManager>.instance.GetMachineryEnergy();
-                        dispValue = this.m_currentEnergy;
+                        StartGaugeAnimation(liveEnergy, GAUGE_ANIMATION_TIME);
                     }
                     break;
-                // 1秒間を変動
+                // 目標量へ変動
                 case 1:
-                    this.m_timer += SingletonMonoBehaviour<GameManager>.instance.deltaTime;
-                    // The live energy is read again every frame, so a further change during the
-                    // second is followed. The (int) cast truncates the eased value.
-                    dispValue = (int)Easing.Get(Ease.Linear, this.m_timer, GAUGE_ANIMATION_TIME, this.m_currentEnergy,SingletonMonoBehaviour<GameManager>.instance.GetMachineryEnergy(), GAUGE_ANIMATION_TIME);
-                    
-                    // 数値反映
-                    if (GAUGE_ANIMATION_TIME <= this.m_timer)
+                    // A further change is followed from the amount on screen in the time that is
+                    // left. The step below still runs, so constant changes cannot stall the gauge.
+                    if (this.m_targetEnergy != liveEnergy)
                     {
-                        this.m_timer = 0f;
-                        this.m_state = 0;
-                        this.m_currentEnergy = SingletonMonoBehaviour<GameManager>.instance.GetMachineryEnergy();
-                        dispValue = this.m_currentEnergy;
+                        StartGaugeAnimation(liveEnergy, Mathf.Max(this.m_duration - this.m_timer, GAUGE_RETARGET_TIME_MIN));
                     }
+                    StepGaugeAnimation(SingletonMonoBehaviour<GameManager>.instance.deltaTime);
                     break;
             }
 
-            // 反映
-            UpdateValue(dispValue);
+            // 反映(端数は切り捨て)
+            UpdateValue((int)this.m_displayEnergy);
         }
 
         // マシーナリー用エネルギーウィンドウ表示
@@ -138,9 +130,9 @@
 
             SetActive(true);
             // Reading the live value here skips the change animation for anything that changed
-            // while the window was hidden.
-            this.m_currentEnergy = SingletonMonoBehaviour<GameManager>.instance.GetMachineryEnergy();
-            UpdateValue(this.m_currentEnergy);
+            // while the window was hidden, and drops an animation that hiding cut short.
+            SnapGauge(SingletonMonoBehaviour<GameManager>.instance.GetMachineryEnergy());
+            UpdateValue(this.m_targetEnergy);
             UpdateGaugeDisplay(IsEnableMachinery());
         }
 
@@ -153,6 +145,38 @@
             }
 
             SetActive(false);
+        }
+
+        // 表示中の量から目標量への変動を開始
+        private void StartGaugeAnimation(int targetEnergy, float duration)
+        {
+            this.m_startEnergy = this.m_displayEnergy;
+            this.m_targetEnergy = targetEnergy;
+            this.m_duration = duration;
+            this.m_timer = 0f;
+            this.m_state = 1;
+        }
+
+        // 変動を進める
+        private void StepGaugeAnimation(float deltaTime)
+        {
+            this.m_timer += deltaTime;
+            if (this.m_duration <= this.m_timer)
+            {
+                SnapGauge(this.m_targetEnergy);
+                return;
+            }
+
+            this.m_displayEnergy = Mathf.Lerp(this.m_startEnergy, this.m_targetEnergy, this.m_timer / this.m_duration);
+        }
+
+        // 変動を終えて指定の量に合わせる
+        private void SnapGauge(int energy)
+        {
+            this.m_displayEnergy = energy;
+            this.m_targetEnergy = energy;
+            this.m_timer = 0f;
+            this.m_state = 0;
         }
 
         // ゲージの値を更新
